When an existing installation is found but its state is incomplete, the installer can only learn that the state is not valid. Nothing says which mandatory piece is missing: the version, the scope, or a platform that is unset versus merely unknown. The debugging summary prints the partial state with no sign that it is unusable. I want callers to be able to ask which mandatory properties are missing, and I want the summary to name them when a detected installation is incomplete. The checks must not read anything from the system.

Right now `IsValid` runs a fixed series of checks. The installation must be detected, `Version` must not be null, `Platform` must be neither `NotSet` nor `Unknown`, and `Scope` must not be `NotSet`. The first check that fails returns false, so the answer is a single bit. The root model probably uses this bit to decide that detection stopped early, and then it falls back to another source. When that fallback happens there is no way to tell which property caused it. `ToString` is the only other view of the object, and for a detected installation it prints the version, platform, scope, folder and UWP flag whether or not they form a usable state.

I want a method, `GetMissingProperties`, that returns the failed conditions as short descriptions, in the same order `IsValid` checks them. I also want `IsValid` to be defined as "that list is empty". With one source of truth, the two cannot drift apart when a mandatory property is added later. The comment saying that Folder and InstalledForUwp are not needed for a valid state moves into the new method, because that is now where the rules live.

The other design I considered was an overload of `IsValid` with an out parameter holding a reason string. That would give only one reason, because the checks return early, and it would keep two copies of the rules. A list that keeps going after the first failure is more useful. When a detected installation has both a null version and an unset scope, I want to hear about both at once.

There is one deliberate exception to collecting everything. When `InstallationDetected` is false, the method reports only "installation not detected" and stops. The other properties are meaningless then, so listing them as well would be noise. This also keeps the result the same as the old early `return false` in that case. The platform check is split in two. `NotSet` gives "platform not set" and `Unknown` gives "platform unknown". Both still make the state invalid as before, but the distinction matters: one means the value was never filled in, the other means detection ran and could not decide.

`ToString` gains a suffix. After it builds the usual "Version: …, platform: …, scope: …, folder: …, with UWP: …" text, it asks for the missing properties. If there are any, it appends ", incomplete: " followed by the descriptions joined with ", ". A valid state produces exactly the text it produces today. "Not detected" is unchanged too, because that branch returns before the suffix code runs. So the debugging text changes only for states that were already unusable, and in those cases the change is the point. The join goes through `ToArray()` so that it relies only on the oldest `String.Join(string, string[])` overload. The new method cannot throw, so the surrounding try/catch still behaves as before.

Here is an example. Take a state where `InstallationDetected` is true, `Version` is null, `Platform` is `X64`, `Scope` is `NotSet`, `Folder` is empty and `InstalledForUwp` is false. Today the null version makes `Version.ToString(4)` and `ToString(3)` both throw, so the outer catch yields "unknown". The summary is "Version: unknown, platform: X64, scope: NotSet, folder: unknown, with UWP: False", and `IsValid` returns false at the version check. After the change `IsValid` still returns false. `GetMissingProperties` returns "version not set" and "scope not set", and the summary ends with ", incomplete: version not set, scope not set". For a freshly constructed state, `IsValid` is false before and after, the summary is still "Not detected", and the list holds just "installation not detected".

`GetMissingProperties` needs `System.Collections.Generic` for `List<string>`, so that import goes in. The file's header comment describes what `ToString` and `IsValid` do, so it has to mention the new method and the new suffix. The `IsValid` doc comment gets a line pointing to the method that explains a false result. Callers keep compiling untouched: `IsValid` keeps its signature and its results, and the public fields are unchanged.

The tests should check several things. `IsValid` must agree with the old rules for every combination of detected, null or non-null version, each platform value and set or unset scope. The list must be empty exactly when `IsValid` is true. The order of entries must be fixed. An undetected state must report only the detection entry even when the other fields are unset. `Unknown` and `NotSet` platforms must produce different descriptions. Folder and InstalledForUwp must never appear in the list.

The summary tests should confirm that a valid state's `ToString` output is unchanged and carries no "incomplete" suffix, and that "Not detected" is unchanged. They should also check the exact suffix text for the null-version, unset-scope example above. Last, a detected state whose only problem is an unknown platform should end with ", incomplete: platform unknown".

@@ -1,10 +1,12 @@
 /*
  * Holds what is known about an existing installation: scope, platform, folder, version and a UWP
  * flag, all starting unset. ToString builds a debugging summary, and IsValid checks that the
- * required fields are set without reading anything from the system.
+ * required fields are set without reading anything from the system; GetMissingProperties names
+ * those that are not, and ToString appends them to the summary when an installation is incomplete.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
+using System.Collections.Generic;
 
 namespace InstallerUX.Models
 {
@@ -25,6 +27,33 @@
          Version = null;
          InstallationDetected = false;
          InstalledForUwp = false;
+      }
+
+      /// <summary>
+      /// Lists the mandatory properties that are not set, as short descriptions,
+      /// in the order in which IsValid checks them. The list is empty for a valid state.
+      /// When no installation was detected, only that is reported, since the other
+      /// properties are meaningless then.
+      /// Does not try to load any information from the system.
+      /// </summary>
+      public List<string> GetMissingProperties()
+      {
+         // Folder and InstalledForUwp are not needed for a valid state.
+         List<string> missing = new List<string>();
+         if (!InstallationDetected)
+         {
+            missing.Add("installation not detected");
+            return missing;
+         }
+         if (Version == null)
+            missing.Add("version not set");
+         if (Platform == InstallPlatform.NotSet)
+            missing.Add("platform not set");
+         else if (Platform == InstallPlatform.Unknown)
+            missing.Add("platform unknown");
+         if (Scope == InstallScope.NotSet)
+            missing.Add("scope not set");
+         return missing;
       }
 
       public override string ToString()
@@ -49,8 +78,12 @@
             {
                version = "unknown";
             }
-            return "Version: " + version + ", platform: " + Platform.ToString() + ", scope: " + Scope.ToString()
+            string result = "Version: " + version + ", platform: " + Platform.ToString() + ", scope: " + Scope.ToString()
                + ", folder: " + (String.IsNullOrEmpty(Folder) ? "unknown" : Folder)  + ", with UWP: " + InstalledForUwp.ToString();
+            List<string> missing = GetMissingProperties();
+            if (missing.Count > 0)
+               result += ", incomplete: " + String.Join(", ", missing.ToArray());
+            return result;
          }
          catch
          {
@@ -61,19 +94,11 @@
       /// <summary>
       /// Checks for the presence of mandatory properties.
       /// Does not try to load any information from the system.
+      /// GetMissingProperties tells which ones are missing when this returns false.
       /// </summary>
       public bool IsValid()
       {
-         // Folder and InstalledForUwp are not needed for a valid state.
-         if (!InstallationDetected)
-            return false;
-         if (Version == null)
-             return false;
-         if (Platform == InstallPlatform.NotSet || Platform == InstallPlatform.Unknown)
-             return false;
-         if (Scope == InstallScope.NotSet)
-             return false;
-         return true;
+         return GetMissingProperties().Count == 0;
       }
    }
 }
